The NavMesh path finder sometimes reports a route through a wall. Once a search node comes within 700 units of the goal, the search ends and the goal is joined straight onto that node, but nobody checks that this last leg is passable. When the search fails, the caller gets nothing back, not even the progress that was made toward the goal.

Wanted:
- A route is reported as found only when every segment, including the final one into the goal, passes the same corridor check as the grid steps.
- A failed search returns the best route it reached, clearly marked as partial, along with how far its end still is from the goal.

The A* loop in FindPath dequeues a node, skips it if it is stale, records it, and then asks IsNearGoal whether the node lies within 700 units of the goal. If it does, the search ends at once. BuildPath retraces the parent chain and puts the goal on the end. Simplify then keeps the final leg, because its fallback always advances to the next point. Resample subdivides that leg into Corners. Every grid step in the chain passed IsPassable with its centre ray and two side rays 50 units to either side. The final leg from the reached node to the goal passed nothing. It is just a distance comparison.

That gap produces wrong answers, not only ugly ones. Take a start at (0,0,0) and a goal at (500,0,0) with a wall between them. The direct-line check at the top fails, so the search starts. The very first dequeued node is the start, and its distance to the goal is 500, which is under 700. The loop declares success right there. Waypoints becomes [start, goal]: BuildPath builds [G, S], reverses it, and Simplify returns a two-point list untouched. Corners is six points marching straight through the wall. Iterations is 1. The caller gets Found true for exactly the straight line the function had already rejected a few lines earlier. The same thing happens less visibly whenever a grid node lands within 700 units but on the wrong side of an obstacle.

The fix for this part is to require, alongside IsNearGoal, that IsPassable from the current node's transform to the goal succeeds. I use the same raycast type and the same NEIGHBOUR_DISTANCE width as for grid steps, so every segment of a found route has met one standard. If the leg is blocked, the node is not a goal node. It falls through to the closing and neighbour expansion that follow, and the search carries on looking for a node that does have a clear line in. In the example, the start now fails the leg check and its eight neighbours are expanded. A route is found only once some node within 700 units can see the goal.

I considered alternatives. One is to shrink the goal radius. Another is to snap the goal onto the grid and finish only on an exact cell match. Neither fixes the problem. A smaller radius still allows a blocked final leg. Cell matching via Cell's truncating division would miss goals that sit near a cell edge, and it still says nothing about passability. Checking the leg with the existing corridor test is the direct statement of what BuildPath assumes.

The extra raycasts only run for nodes already inside the 700-unit radius, which is a small neighbourhood. Each costs at most three raycasts, or just the centre one when the horizontal leg is under 5 units, per IsPassable's early return. That is negligible next to the eight neighbour checks every expanded node already performs.

The second weakness is the failure path. When the queue empties or numOfIterations reaches MAX_ITERATIONS, the result carries only Found false, a Report string, Iterations and the first 40 expanded transforms in Nodes. Waypoints and Corners stay empty. A bot that is asked to go somewhere unreachable, or somewhere the 50000-dequeue cap cuts off, therefore cannot move at all. It has no route even to the nearest point the search actually reached. The search already holds that information: every expanded node has a valid parent chain of passable steps back to the start.

So the loop keeps track of the expanded node nearest the goal. It starts with the start node and its distance, which is the start node's Estimate because HeuristicCostEstimate is the plain distance. The tracking happens after the stale-entry skip, so it considers exactly the nodes that count as expanded. Any node whose Distance to the goal is strictly smaller replaces the current best. With a strict comparison, the earliest of equally near nodes wins. I place this before the goal test so the bookkeeping sees every expanded node, including ones that are near the goal but fail the new leg check.

If the search then fails and the nearest node is not the start itself, the result is marked partial. Its Waypoints become the simplified chain from the start to that node, without the goal appended. Corners is resampled from them at the same 100-unit step, and the remaining straight-line distance to the goal is reported. Found stays false. The Report text, Iterations and Nodes are set exactly as before, so anything that only checks Found or reads Report behaves as it does today. If no expanded node got closer than the start, Waypoints stays empty, just like now. A "partial route" consisting of the start point alone would only mislead.

To share the retracing, I pull the parent-chain walk out into a static helper that returns the chain ordered from start to node. BuildPath becomes that chain plus a copy of the goal, then Simplify. That gives the same [S, A, B, G] order the old code reached by adding G first and reversing [G, B, A, S]. The partial builder is the chain alone passed through Simplify. Simplify's behaviour on two-point lists, returning the same instance, is fine here, because the list is freshly built.

The result type gains two properties. One is a boolean for the partial case. The other is a nullable remaining distance: 0 for both found cases (straight line and A*), the nearest-node distance for a partial route, and null when there is no route at all. That covers plain failure without progress and the exception path. A plain float defaulting to 0 would make a caught exception look like a route that reached the goal, which is why it is nullable. Both are additions with defaults, so existing construction and property reads are unaffected. I update the summary on the result class and the header comment to describe the stricter goal condition and the partial route. I also rewrite the comment above the goal test so it no longer reads as if the distance alone decides.

Example under the new lines, for an unreachable goal: suppose the goal sits 5000 units away on a disconnected island, and the search expands nodes until the queue empties. Before, the result was Found false, empty Waypoints, and "No Path Found, open: 0, blocked: N". Now Found is still false and the Report is the same string. In addition, the partial flag is set, and Waypoints runs from the start to the node nearest the island, for instance one 1800 units short. RemainingDistance is then 1800, and Corners subdivides that route.

Edge cases worth noting: a goal within 700 units of the start but blocked no longer returns immediately. It either finds a genuine detour or fails with a partial route. The catch block is untouched, so an exception still leaves Waypoints empty and RemainingDistance null. A hit on the iteration cap also yields a partial route, which is arguably where it is most useful. The straight-line success branch only gains the zero remaining distance.

Tests should pin down five things. First, a blocked goal inside the 700-unit radius is not reported found through the wall. Second, a found route's final leg passes IsPassable. Third, an unreachable goal yields Found false with the partial flag set, a non-empty route starting at the start, and a positive remaining distance. Fourth, a start boxed in on all sides yields no partial route and a null distance. Fifth, both success paths report a distance of 0 and leave the partial flag false.

@@ -1,9 +1,12 @@
 /*
  * Plans a route between two NavMesh transforms. FindPath first tries a single straight line, and
  * falls back to an A* search over grid steps of 600 units when that line is blocked. Every
- * candidate step is accepted only if IsPassable's three parallel raycasts all succeed. A found
- * chain of nodes is rebuilt by BuildPath, thinned by Simplify and then subdivided by Resample into
- * Corners. The instance's Path list is cleared at the start of each call and filled during it, so
+ * candidate step is accepted only if IsPassable's three parallel raycasts all succeed. The search
+ * ends at a node within 700 units of the goal whose own leg to the goal passes the same check. A
+ * found chain of nodes is rebuilt by BuildPath, thinned by Simplify and then subdivided by Resample
+ * into Corners. When no such node is reached, the chain to the expanded node nearest the goal is
+ * returned as a partial route. The instance's Path list is cleared at the start of each call and
+ * filled during it, so
  * concurrent searches on one instance would mix their entries.
  */
 using System;
@@ -96,6 +99,7 @@
                 result.Waypoints.Add(new NavMeshTransform(goal));
                 result.Corners = Resample(result.Waypoints, 100f);
                 result.Iterations = 0;
+                result.RemainingDistance = 0f;
                 stopwatch.Stop();
                 result.ElapsedTicks = stopwatch.ElapsedTicks;
                 return result;
@@ -117,6 +121,10 @@
             int numOfIterations = 0;
             int expanded = 0;
             int blocked = 0;
+
+            // The expanded node nearest the goal, used for a partial route if the search fails
+            var closest = startNode;
+            var closestDistance = startNode.Estimate;
             while (open.Count > 0 && numOfIterations < MAX_ITERATIONS)
             {
                 numOfIterations += 1;
@@ -142,14 +150,34 @@
                     Path.Add(current.Transform);
                 }
 
+                // Remember the expanded node nearest the goal, so a failed search can still
+                // return the route that gets closest.
+                var distanceToGoal = Distance(current.Transform, goal);
+                if (distanceToGoal < closestDistance)
+                {
+                    closest = current;
+                    closestDistance = distanceToGoal;
+                }
+
                 // The search stops within 700 units of the goal, not at the goal itself. A node
                 // one axis step (600) away qualifies, but one diagonal step (about 848.5) away
-                // does not.
-                if (IsNearGoal(current.Transform, goal))
+                // does not. The last leg to the goal must pass the same check as every grid
+                // step, because BuildPath joins the goal straight onto this node.
+                if (
+                    IsNearGoal(current.Transform, goal)
+                    && IsPassable(
+                        current.Transform,
+                        goal,
+                        NavMeshRaycastType.DETOUR_RAY_RAYCAST,
+                        NEIGHBOUR_DISTANCE,
+                        out _
+                    )
+                )
                 {
                     result.Found = true;
                     result.Waypoints = BuildPath(current, goal);
                     result.Corners = Resample(result.Waypoints, 100f);
+                    result.RemainingDistance = 0f;
                     result.Iterations = expanded;
                     result.Nodes = new List<NavMeshTransform>(Path);
                     stopwatch.Stop();
@@ -241,6 +269,16 @@
                     : $"Max iterations reached: {MAX_ITERATIONS}, blocked: {blocked}";
             result.Iterations = expanded;
             result.Nodes = new List<NavMeshTransform>(Path);
+
+            // A failed search still hands back the route to the expanded node nearest the goal,
+            // as long as that node is closer than the start itself.
+            if (closest != startNode)
+            {
+                result.Partial = true;
+                result.Waypoints = BuildPartialPath(closest);
+                result.Corners = Resample(result.Waypoints, 100f);
+                result.RemainingDistance = closestDistance;
+            }
         }
         catch (Exception ex)
         {
@@ -380,18 +418,35 @@
     /// </summary>
     private List<NavMeshTransform> BuildPath(PathNode node, NavMeshTransform goal)
     {
+        // The chain comes back ordered from the start, so [S, A, B] becomes [S, A, B, G].
+        var path = Retrace(node);
+        path.Add(new NavMeshTransform(goal));
+        return Simplify(path);
+    }
+
+    /// <summary>
+    /// Retraces the path from the closest node back to start without appending the goal
+    /// </summary>
+    private List<NavMeshTransform> BuildPartialPath(PathNode node)
+    {
+        return Simplify(Retrace(node));
+    }
+
+    /// <summary>
+    /// Collects the parent chain of a node, ordered from the start to the node
+    /// </summary>
+    private static List<NavMeshTransform> Retrace(PathNode node)
+    {
         var path = new List<NavMeshTransform>();
-        // The goal is added first and then the parent chain from the reached node back to the
-        // start. Reversing turns [G, B, A, S] into [S, A, B, G].
-        path.Add(new NavMeshTransform(goal));
-
+        // The chain is collected from the node back to the start and then reversed, so
+        // [B, A, S] turns into [S, A, B].
         for (var current = node; current != null; current = current.Parent)
         {
             path.Add(current.Transform);
         }
 
         path.Reverse();
-        return Simplify(path);
+        return path;
     }
 
     /// <summary>
@@ -505,7 +560,10 @@
 
     /// <summary>
     /// Waypoints holds the simplified route, Corners its resampled form, Iterations the expanded
-    /// node count (0 for a direct line), and Nodes a copy of the recorded expansion list.
+    /// node count (0 for a direct line), and Nodes a copy of the recorded expansion list. When
+    /// Found is false but Partial is true, Waypoints and Corners lead to the expanded node nearest
+    /// the goal. RemainingDistance is 0 for a found route, the straight-line distance from the end
+    /// of a partial route to the goal, and null when there is no route.
     /// </summary>
     public class PathResult
     {
@@ -522,6 +580,10 @@
         public string? Report { get; set; }
 
         public List<NavMeshTransform> Nodes { get; set; } = [];
+
+        public bool Partial { get; set; }
+
+        public float? RemainingDistance { get; set; }
     }
 
     internal class PathNode : IComparable<PathNode>
